Any tunable setting that a match manifest carries replaces the value the server was configured with, and the host has no say in it. A server that must hold one of its own values, for example a pacing value chosen for its hardware, cannot do so today.

Let whoever maps a manifest optionally name tunable settings, in any casing, that the manifest may not override. A refused pair should be warned about and reported with the other ignored settings. Naming a setting that cannot be held should give a warning. Existing calls must behave as before.

Map takes a manifest, a mode and the asset settings, and nothing else. A pair that gets past the checks at the top of the loop goes straight into the override map through overrides[pair.Key] = pair.Value, and that map is then applied onto the clone of the asset settings. So for a tunable key the manifest always wins. The host's only input is the asset, and the asset is exactly what gets overridden.

The cause is that the whitelist answers one question only: whether a key is tunable for this mode at all. It is computed from mode.Definition, so it is the same for every server running that mode. Whether this particular server accepts an override is a separate question, and the present signature has no place for the answer. I want a fourth, optional argument on Map holding the names the server keeps to itself.

I considered taking locked names out of the whitelist, which would need no second check in the loop. The trouble is that a locked key would then be refused in the same way as an unknown one, and an operator would go looking for a typo in a name that is spelled correctly. Keeping the whitelist as it is and testing the locks separately lets the warning say that the server has locked the key. It also leaves the meaning of Whitelist alone for anyone else who calls it.

The other tempting route is to let the manifest apply and then copy the asset's values back. That would need a way to restore each setting by name, and the mode's settings would need the same treatment. Refusing the pair before it enters overrides is simpler: everything built from that map lacks the key. The clone then keeps its own value, because SettingsOverrides.Apply probably touches only the keys it is handed.

Take a tunable key called, say, roundSeconds, with 300 on the server and 60 in the manifest. Under the present lines overrides holds roundSeconds as 60, and 60 is what Apply is given. With "RoundSeconds" locked, the comparison ignores case, the pair is warned about and added to ignored, and overrides has no entry for it. The clone goes into Apply with 300 and nothing there to replace it. With no locks given, the list is empty, Contains returns false, and 60 is stored as it is now.

The two derived keys need care. overrides["maxPlayers"] and overrides["teamSize"] are assigned after the loop whatever the manifest says, so a lock on either could never keep the asset's value. If I accepted such a lock, a manifest carrying maxPlayers would be reported as refused because of a lock, while the asset's number still did not hold. I would rather drop those names from the locks up front and say so. With "maxPlayers" locked and a capacity of 8, the map ends up with 8, exactly as it does without the lock.

The same goes for a name that matches no tunable key. A misspelt lock would otherwise protect nothing without a word, which is the worst way for this option to fail. I warn instead of throwing, because the file already treats a bad setting name as something to report and skip, and a stale lock name should not stop a match from starting. The whitelist test comes before the derived test, so a null entry is turned away by the first comparison and never reaches IsDerived. A name listed twice is kept once.

A lock decides who supplies the value, not whether the value is sane. Whatever limits Map places on settings after the overrides are applied should still hold for a locked one, since a roster can be smaller than the asset expects. The parameter's documentation has to say this, or someone will read a lock as a guarantee of the literal number. The class summary also needs a small correction, as it says whitelisted keys are applied without exception.

For compatibility, the bootstrap and the existing tests call Map with three arguments, and an optional last parameter lets those calls compile and behave as they do. I leave it null by default so that nothing is locked unless someone asks. The server startup gains nothing until it passes a list, and where that list should come from is a decision for that code.

A test should pin a locked core key and a locked mode key, each given in a different casing from the manifest's, and check that the key is in Ignored, is absent from Values, and leaves the server's value in place. Another should lock maxPlayers and confirm that the roster's capacity still wins and the key does not turn up in Ignored. A third should pass a lock that matches nothing and see the other overrides applied as usual. The existing three-argument cases already cover the default.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Maps verified manifest settings onto the server's settings: whitelisted
-    /// ManifestSettings keys are applied through the Manifest layer, then the derived
-    /// capacity values (maxPlayers, teamSize) are enforced.
+    /// ManifestSettings keys that the server has not locked are applied through the
+    /// Manifest layer, then the derived capacity values (maxPlayers, teamSize) are
+    /// enforced.
     /// </summary>
     public static class ManifestSettingsMapper
     {
@@ -44,8 +45,18 @@
         }
 
         /// <summary>The mapped server settings and projections of one manifest.</summary>
+        /// <param name="manifest">The validated manifest to map.</param>
+        /// <param name="mode">The active mode the manifest selected.</param>
+        /// <param name="assetSettings">The server's own settings; null starts from defaults.</param>
+        /// <param name="lockedKeys">
+        /// Tunable key names, in any casing, that the manifest may not override: the server's
+        /// own value stands and the refused key is listed in Ignored. The usual capacity limits
+        /// and validation still apply to that value. The derived keys cannot be locked. Null
+        /// locks nothing.
+        /// </param>
         public static MappedSettings Map(
-            MatchManifest manifest, ActiveGameMode mode, MatchSettings assetSettings)
+            MatchManifest manifest, ActiveGameMode mode, MatchSettings assetSettings,
+            IReadOnlyList<string> lockedKeys = null)
         {
             if (manifest == null) throw new ArgumentNullException(nameof(manifest));
             // An absent roster or bot list counts as zero, so an empty manifest still yields
@@ -59,6 +70,8 @@
             int teamSize = mode.IsTeamMode ? Math.Max(1, mode.TeamSize) : 1;
 
             var whitelist = Whitelist(mode.Definition);
+            // Kept apart from the whitelist, so a locked key is not reported as an unknown one.
+            var locked = EffectiveLocks(lockedKeys, whitelist);
             // Keys match case-insensitively, so "MaxPlayers" and "maxPlayers" share one slot and a
             // later pair overwrites an earlier one.
             var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -81,6 +94,14 @@
                         ignored.Add(pair.Key);
                         continue;
                     }
+                    // A locked key never enters the override map, so neither Core nor the mode
+                    // sees the manifest's value. Derived keys are never in the locked list.
+                    if (Contains(locked, pair.Key))
+                    {
+                        GqLog.Warn(LogCategory, $"Manifest setting '{pair.Key}' ignored: locked by the server");
+                        ignored.Add(pair.Key);
+                        continue;
+                    }
                     overrides[pair.Key] = pair.Value;
                 }
 
@@ -90,6 +111,8 @@
             overrides["teamSize"] = ManifestSettingKeys.FormatInt(teamSize);
 
             // The clone leaves the asset settings untouched; a null asset starts from defaults.
+            // A locked key has no entry in the overrides, so Apply is given nothing to replace
+            // the clone's own value with.
             var core = (assetSettings ?? new MatchSettings()).Clone();
             core.teamSize = teamSize;
             SettingsOverrides.Apply(overrides, CoreSettingKeys.All, core, SettingSource.Manifest);
@@ -130,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// The requested locks that can hold: tunable, not derived, each name once.
+        /// </summary>
+        private static IReadOnlyList<string> EffectiveLocks(
+            IReadOnlyList<string> lockedKeys, IReadOnlyList<string> whitelist)
+        {
+            var locks = new List<string>();
+            for (int i = 0; lockedKeys != null && i < lockedKeys.Count; i++)
+            {
+                var name = lockedKeys[i];
+                // The roster and the mode decide the derived keys, so a lock on one could not
+                // keep the asset's value. The whitelist test runs first and also stops null names.
+                if (!Contains(whitelist, name) || ManifestSettingKeys.IsDerived(name))
+                {
+                    GqLog.Warn(LogCategory, $"Locked setting '{name}' has no effect: unknown or derived key");
+                    continue;
+                }
+                if (!Contains(locks, name)) locks.Add(name);
+            }
+            return locks.AsReadOnly();
+        }
+
         private static bool Contains(IReadOnlyList<string> names, string name)
         {
             for (int i = 0; i < names.Count; i++)
